A disabled HighlightButton does not draw its image the way an enabled one does. An enabled button draws the whole image, but a disabled one draws only the top-left 24x24 pixels. Any icon larger than that is cropped when the button is disabled. The greyed icon should be the same image at the same size and place, only faded.

OnPaint draws `_image` in two different ways. When `Enabled` is true it calls `DrawImageUnscaled` at x=4 and y=(Height-_image.Height)/2, so the whole image appears. When `Enabled` is false it builds `iconRect` with the same position but a fixed 24x24 size. It then calls `DrawImage` with a source rectangle of 0,0,24,24 in pixels. The fixed 24 ignores the image's real size.

Take a 32x32 icon on a button 40 pixels high. Enabled, the full 32x32 image lands at (4,4). Disabled, only its top-left 24x24 pixels are copied into a 24x24 box at (4,4). The icon is cut off on the right and bottom just as the button greys out. With a 16x16 icon on a 32-pixel button, the box sits at y=8 and the source rectangle reaches past the image's edges, so the greyed icon only happens to look right.

I will compute one rectangle before the `Enabled` branch: x=4, y=(Height-_image.Height)/2, width `_image.Width`, height `_image.Height`. The enabled call takes its X and Y from it. The disabled call uses it as the destination and takes the full image size as the source rectangle. Both states then place and size the icon the same way, and the disabled state differs only by the colour matrix and colour key. After that, the 32x32 case draws the whole 32x32 image at (4,4) in both states, and the 16x16 case draws a 16x16 image at (4,8). I prefer this to scaling every image into 24x24 in both states. That would change the enabled look that callers such as the sample form's `Icon(...)` image rely on today. The colour matrix, gamma and colour key stay as they are.

The comment that says the disabled path draws only 24x24 becomes false, so I replace it. I also note on the centring comment that both states now share the box. Vertical centring is unchanged because y still comes from `_image.Height`. A test could render a disabled button with a 32x32 image whose bottom-right pixel is opaque. It should check that a pixel near (35,35) in the output is no longer just the button's gradient.

@@ -144,9 +144,11 @@
 			if (_image!=null)
 			{				
 				// The image is centred vertically: one 24 pixels high in a button 32 pixels high
-				// is drawn at y=4.
+				// is drawn at y=4. Both states use the same box, sized to the whole image.
+				Rectangle iconRect = new Rectangle (4,(Height-_image.Height) /2,_image.Width,_image.Height);
+
 				if (Enabled)
-					pe.Graphics.DrawImageUnscaled (_image,4,(Height-_image.Height) /2);
+					pe.Graphics.DrawImageUnscaled (_image,iconRect.X,iconRect.Y);
 				else 
 				{
 					// The 5x5 color matrix.
@@ -176,11 +178,9 @@
 					// Colours between the range's Low and High values are drawn as transparent.
 					imageAtt.SetColorKey(colorRange.Low ,colorRange.High ,ColorAdjustType.Bitmap);
 
-					// Unlike the enabled path, only the top-left 24x24 source pixels are drawn,
-					// into a 24x24 box at the same position.
-					Rectangle iconRect = new Rectangle (4,(Height-_image.Height) /2,24,24);
-					
-					pe.Graphics.DrawImage(_image,iconRect,0,0,24,24,GraphicsUnit.Pixel,imageAtt);
+					// Like the enabled path, the whole image is drawn at its own pixel size and
+					// position, only greyed and faded.
+					pe.Graphics.DrawImage(_image,iconRect,0,0,_image.Width,_image.Height,GraphicsUnit.Pixel,imageAtt);
 					
 					imageAtt.Dispose ();
 				}
